Defining report variables from business objects is tedious. Today every value has to be added by hand under its full dotted name, such as "Order.Customer.City". Taking such a group away again is worse: there is no way to remove it by its prefix, and each single removal makes the engine drop and redefine every remaining variable.

The variables collection should be able to take an object and define its readable properties, including nested objects, under a prefix. It should also be able to remove everything under a prefix in one step.

The variable collection is a DictionaryBase whose hooks mirror every change into the engine. OnInsertComplete and OnSetComplete call LlDefineVariable with the key's text and the value. OnClearComplete calls LlDefineVariableStart. Filling it is therefore simple: Add, the indexer and AddFromDictionary all go through Dictionary, and every entry lands in the engine with the type of its value.

What the collection cannot do is fill itself from an object. A report typically shows an order, its customer and the customer's address. A caller has to spell out one Add per value, with names like "Order.Customer.City" that repeat the prefix every time. The class summary lists the ways in, and AddFromDictionary is the only bulk one. Callers rarely hold their data as a dictionary; they hold objects.

The way out is the mirror image of that gap and harder still. DictionaryBase exposes Remove only through IDictionary, so a caller has to cast. Each removal then ends in OnRemoveComplete, which calls OnClearComplete and then redefines every remaining entry of InnerHashtable. Removing the k variables of one object from a collection of n costs k full resets of the engine's variable list, roughly k times n definitions.

I want two public members on VariableCollection. AddFromObject(prefix, source) walks the public readable instance properties of source and defines each one as "prefix.Property". It follows properties that hold further objects with another dot. RemoveObject(prefix) removes the variable named prefix and every one whose name continues with a dot after it. Both work through the hooks that already exist, so nothing reaches the engine by a new path.

For the walk I use reflection, which needs System.Reflection imported next to the existing usings. A recursive private helper, AddValue(name, value, depth), handles a leaf or an object alike. Null values are left out, because a variable's type comes from its value and null has none. An enum becomes its name as text. Primitives, string, decimal and DateTime are leaves and go in through Dictionary[name] = value, which triggers OnInsertComplete or OnSetComplete just as the indexer does.

Anything else that is IEnumerable is skipped. String counts as IEnumerable too, so this check has to follow the leaf check. Skipping lists is a deliberate choice. A variable holds one value. An array would otherwise expand into Length, Rank and SyncRoot, and SyncRoot returns the array itself.

Remaining objects are expanded property by property. Indexers, meaning properties with index parameters, and write-only properties are passed over. A getter that throws surfaces from GetValue as a TargetInvocationException. I catch exactly that and skip the property. One bad getter should not abort the whole object halfway, with half its variables already defined.

Cycles are the obvious hazard, such as a customer whose orders point back at it, or a parent and child. I bound the walk with a constant MaxObjectDepth of 3. The source object is expanded at depth 1, a nested object at depth 2, one below that at depth 3. An object met at depth 4 is no longer expanded, so at most three levels of properties appear under the prefix. That is simpler than tracking visited objects, and it also keeps deep framework object graphs from exploding into hundreds of variables. The remarks state the limit in words.

A prefix of null or empty means plain property names. A simple value with an empty prefix would then have to be stored under the empty string, so AddFromObject throws an ArgumentException for that case. A simple value with a prefix is simply defined under the prefix. A null source throws ArgumentNullException. The method returns how many variables it added or set, which gives a test something concrete to pin.

For RemoveObject I collect the matching keys first, then remove them from InnerHashtable directly. That bypasses OnRemoveComplete, so the engine is reset and refilled only once. To keep that single refill and the per-item path identical, I move the body of OnRemoveComplete into a private DefineAll. It does what OnRemoveComplete does today: OnClearComplete, then OnInsertComplete for each remaining entry. OnRemoveComplete now just calls it, so its behaviour and its doc comment stay true.

If nothing matches, DefineAll is not called at all. An empty prefix is rejected with an ArgumentException whose message points to Clear. That prevents a "remove by prefix" from silently becoming "remove everything".

The match is ordinal and case-sensitive, like the Hashtable behind the collection. A name matches when it equals the prefix, or when it is longer, has a dot right after the prefix, and starts with the prefix by String.CompareOrdinal. So "Order" matches "Order" and "Order.Total" but not "Orders.Count". A prefix given with a trailing dot matches nothing, and the doc says to give it without one.

An example: an order with Number 42, Total 12.5m, a null Note and a Customer whose City is "Berlin". AddFromObject("Order", order) defines Order.Number as 42, Order.Total as 12.5 and Order.Customer.City as "Berlin", and returns 3. Order.Note does not appear. Today the same needs three Add calls with hand-written names. Afterwards RemoveObject("Order") returns 3 and resets the engine once. Doing the same through IDictionary.Remove today would reset it three times. It would also leave an unrelated "Orders.Count" in place only because the caller avoided that key by hand.

One edge case stays open. A property that was set earlier and is null now keeps its old variable, because null is skipped. The remarks say to call RemoveObject first to start anew rather than deleting silently, which would be surprising for a "set where it exists" method. The class summary gains AddFromObject among the ways in, and a line on dotted names.

Tests should pin down several things: the returned counts, the exact dotted names, and that null, indexers and lists are left out. They should check that the walk stops at depth 3 on a self-referencing object, and that an enum arrives as text. For RemoveObject they should check the prefix boundary ("Order" against "Orders.Count") and that exactly one LlDefineVariableStart is issued for a multi-variable removal.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace evrilix.ListLabel13
@@ -142,10 +143,17 @@
 
     /// <summary>
     /// The variables of a <see cref="ListLabel"/>; whatever enters the collection, by
-    /// <see cref="Add"/>, the indexer or <see cref="AddFromDictionary"/>, is defined in the engine.
+    /// <see cref="Add"/>, the indexer, <see cref="AddFromDictionary"/> or
+    /// <see cref="AddFromObject"/>, is defined in the engine. Dotted names such as
+    /// <c>Order.Customer.City</c> group the variables of one object.
     /// </summary>
     public class VariableCollection : DictionaryBase
     {
+        /// <summary>
+        /// How many levels of properties <see cref="AddFromObject"/> follows into nested objects.
+        /// </summary>
+        const int MaxObjectDepth = 3;
+
         ListLabel parent;
 
         internal VariableCollection(ListLabel parent)
@@ -188,6 +196,58 @@
                 Dictionary[entry.Key] = entry.Value;
         }
 
+        /// <summary>
+        /// Adds the public readable properties of an object as variables, or sets them where they exist.
+        /// </summary>
+        /// <param name="prefix">Put before every name with a dot, without a dot of its own:
+        /// <c>Order</c> gives <c>Order.Number</c>; <c>null</c> or empty for the plain property names.</param>
+        /// <param name="source">The object; a single number, text, boolean or date is defined under the prefix.</param>
+        /// <returns>The number of variables added or set.</returns>
+        /// <remarks>
+        /// Numbers, text, booleans, dates and decimals become variables of their own type, an enum
+        /// its name as text. A property that holds another object adds that object's properties
+        /// under its own name, up to three levels of properties deep. Indexers, lists, properties
+        /// that are <c>null</c> and properties whose getter throws are left out; a variable that an
+        /// earlier call added keeps its value if the property is <c>null</c> now, so call
+        /// <see cref="RemoveObject"/> first to start anew.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="source"/> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="source"/> is a single value and <paramref name="prefix"/> is empty.</exception>
+        public int AddFromObject(string prefix, object source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+            if (prefix == null)
+                prefix = "";
+            if (prefix.Length == 0 && (source.GetType().IsEnum || IsLeafType(source.GetType())))
+                throw new ArgumentException("A single value needs a prefix as its name.", "prefix");
+            return AddValue(prefix, source, 1);
+        }
+
+        /// <summary>
+        /// Removes the variables under a prefix: the one named <paramref name="prefix"/> and every
+        /// one whose name starts with it and a dot. The engine is told once, not once per variable.
+        /// </summary>
+        /// <param name="prefix">The prefix, without a dot at its end.</param>
+        /// <returns>The number of variables removed.</returns>
+        /// <exception cref="ArgumentException"><paramref name="prefix"/> is <c>null</c> or empty.</exception>
+        public int RemoveObject(string prefix)
+        {
+            if (prefix == null || prefix.Length == 0)
+                throw new ArgumentException("The prefix must not be empty; use Clear() to remove every variable.", "prefix");
+            ArrayList names = new ArrayList();
+            foreach (object key in InnerHashtable.Keys)
+            {
+                if (IsUnderPrefix(key.ToString(), prefix))
+                    names.Add(key);
+            }
+            foreach (object key in names)
+                InnerHashtable.Remove(key);
+            if (names.Count > 0)
+                DefineAll();
+            return names.Count;
+        }
+
         /// <summary>Defines the new variable in the engine.</summary>
         protected override void OnInsertComplete(object key, object value)
         {
@@ -208,10 +268,77 @@
 
         /// <summary>Defines the remaining variables anew in the engine.</summary>
         protected override void OnRemoveComplete(object key, object value)
+        {
+            DefineAll();
+        }
+
+        /// <summary>
+        /// Removes the variables from the engine and defines the ones in the collection anew.
+        /// </summary>
+        void DefineAll()
         {
             OnClearComplete();
             foreach (DictionaryEntry entry in InnerHashtable)
                 OnInsertComplete(entry.Key, entry.Value);
+        }
+
+        /// <summary>
+        /// Defines a single value under its name, or the properties of an object under the name and a dot.
+        /// </summary>
+        int AddValue(string name, object value, int depth)
+        {
+            if (value == null)
+                return 0;
+            Type type = value.GetType();
+            if (type.IsEnum)
+            {
+                Dictionary[name] = value.ToString();
+                return 1;
+            }
+            if (IsLeafType(type))
+            {
+                Dictionary[name] = value;
+                return 1;
+            }
+            if (value is IEnumerable || depth > MaxObjectDepth)
+                return 0;
+            int count = 0;
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length != 0)
+                    continue;
+                object propertyValue;
+                try
+                {
+                    propertyValue = property.GetValue(value, null);
+                }
+                catch (TargetInvocationException)
+                {
+                    continue;
+                }
+                string propertyName = name.Length == 0 ? property.Name : name + "." + property.Name;
+                count += AddValue(propertyName, propertyValue, depth + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Whether a value of the type is defined as it is rather than by its properties.
+        /// </summary>
+        static bool IsLeafType(Type type)
+        {
+            return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime);
+        }
+
+        /// <summary>
+        /// Whether the name is the prefix or starts with the prefix and a dot (ordinal, case-sensitive).
+        /// </summary>
+        static bool IsUnderPrefix(string name, string prefix)
+        {
+            if (name.Length == prefix.Length)
+                return name == prefix;
+            return name.Length > prefix.Length && name[prefix.Length] == '.'
+                && String.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0;
         }
     }
 
